The polling waits in the NLP device tests do more work than they need on every poll. The login waits ignore the output WaitFor hands them and read the device output again. Each count runs a regex that builds a match object for every hit. The silent-login wait counts every match when it only needs two. The login test's screen predicate does its costlier check first. As output grows during a test, each poll gets slower. The waits should give the same answers with less work per poll, and the counting should be pinned by a test.

Most of the work in these tests happens inside predicates that `phone.Screen` and `device.WaitFor` call over and over until they return true. Whatever a predicate costs, it costs on every poll. The device output only grows as a test goes on, so a predicate that rescans it in full gets more expensive the longer the test runs. That makes these lambdas the hot path of the file.

`Logins(Run device)` is `Regex.Matches(device.Output, "MSG_LOGIN user").Count`. Getting `Count` on a `MatchCollection` forces the regex to run through the whole output and build a `Match` object for every login line. The pattern has no metacharacters, so all this does is count a literal substring, and a regex is heavy machinery for that.

In `ResumeAndWiFiBack_LogInToTheDeviceAgain` it gets worse. The comment says the lambda "ignores its argument and recounts through Logins, which reads the output again". WaitFor already passes the output it read as `o`, and the predicate throws that away and asks the device for the output a second time on every poll. There is no reason for that. Counting over `o` is both cheaper and more consistent, because the predicate then judges exactly the text WaitFor is about to return.

In `SilentDevice_GoesOfflineWithin10s_AndIsBackOnlineAfterALoginWhenItAnswersAgain`, the wait is `Regex.Matches(o, @"MSG_LOGIN \(silent").Count >= 2`. The predicate only needs to know whether two such lines exist, yet `Count` makes the regex find every one of them. The escaped pattern is again a plain literal, "MSG_LOGIN (silent".

My plan is a small counting helper, `Count(string output, string text, int limit = int.MaxValue)`. It finds non-overlapping occurrences with `IndexOf(..., StringComparison.Ordinal)`, advancing by `text.Length` after each hit, and stops once it has found `limit` of them. Regex.Matches also yields non-overlapping matches, so for a literal pattern the two give the same number. `Logins(Run device)` keeps its name and signature and becomes `Logins(device.Output)`. A new `Logins(string output)` counts "MSG_LOGIN user" over text already in hand, and the WaitFor lambdas call that with `o`.

I also considered keeping regexes and making them static compiled instances. That would cut the cost of building the pattern, but each poll would still scan everything and allocate a match per hit. It also does nothing about the second read of the output or the counting past two. Ordinal `IndexOf` avoids all of that with no new dependency: `StringComparison` sits in System, which the file already relies on implicitly for `TimeSpan`. The silent wait becomes `Count(o, "MSG_LOGIN (silent", 2) >= 2`, so it can stop at the second hit. The `tries` extraction stays a regex, because it needs the capture group for the time stamp and runs only once.

The login test's screen predicate is `Run.Line(s, Tile).Contains("DeviceStatus=HostRunning") && s.Contains("\"Lectern | 1\"")`. Both sides are probably pure lookups on the dump. The label check is a single Contains over the string, while `Run.Line` probably has to locate the tile's line first. Swapping the operands lets the cheap check short-circuit the costlier one on polls before the status has arrived. The result is the same conjunction, so the test waits for the same screen as before.

`DeviceInfo_IsAskedOncePerAddress_AndTheReplyGivesTheTileItsRole` uses `Assert.Single(Regex.Matches(device.Output, @"\(device info\)"))`. That is not a polling path, but it is the same literal-count pattern. I route it through `Assert.Equal(1, Count(device.Output, "(device info)"))` so the file has one way of counting. Single over the matches and Equal(1, count) fail on exactly the same outputs, so the check is neither loosened nor changed in meaning.

There are a few edge cases for the helper. An empty output gives `IndexOf` returning -1 at once, so the count is 0. An overlapping case such as "aaaa" with "aa" has to give 2, the way Regex.Matches does, and advancing by the text length ensures that. With `limit` 1, the loop condition stops before another search once one hit is found. The loop starts at index 0 and searches from the current position each time, so there is no off-by-one at the start or end of the output. The search must stay ordinal, because the log is machine text and a culture-aware comparison would be slower and could in principle match differently.

Take as an example output "10:00:01.2 <- 127.0.0.2 MSG_LOGIN user\n10:00:04.3 <- 127.0.0.2 MSG_LOGIN (silent)\n10:00:07.4 <- 127.0.0.2 MSG_LOGIN user\n". Today `Logins` returns 2 after building two Match objects, and the silent regex returns 1. With the helper, `Logins` returns 2 from three IndexOf calls, and `Count(output, "MSG_LOGIN (silent")` returns 1. The silent line is still not counted as a user login, because "MSG_LOGIN (" differs from "MSG_LOGIN u". With `limit` 1 on "MSG_LOGIN user" the answer is 1, and the search stops after the first hit.

In the resume test, the count taken before the event stays `Logins(device)`, and the final `Assert.Equal(logins + 2, Logins(device))` still reads fresh output. Only the polling predicates switch to `o`. The comment there claims the lambda ignores its argument, which becomes false, so I reword it to say it counts over the output WaitFor passes in. Callers elsewhere cannot rely on these private helpers, and the overload leaves the existing `Logins(Run)` calls untouched.

I add a unit test that pins the equivalence directly rather than only through the device runs. On the sample output above, `Logins` must equal `Regex.Matches(output, "MSG_LOGIN user").Count` and be 2. The silent count must be 1, the limit must cut the count to 1, "aaaa" with "aa" must give 2, and empty output must give 0. It starts no processes, so it is quick even inside the serial collection.

@@ -34,7 +34,45 @@
         /// Counts only "MSG_LOGIN user" lines, not the "MSG_LOGIN (silent" attempts, so tests
         /// compare a count taken before an event with one taken after.
         /// </summary>
-        private static int Logins(Run device) => Regex.Matches(device.Output, "MSG_LOGIN user").Count;
+        private static int Logins(Run device) => Logins(device.Output);
+
+        /// <summary>
+        /// The same count over output already in hand, for WaitFor predicates, which get the
+        /// output as their argument and need not read it from the device a second time.
+        /// </summary>
+        private static int Logins(string output) => Count(output, "MSG_LOGIN user");
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in output by ordinal search, as
+        /// Regex.Matches counts a pattern without metacharacters, but with no regex and no match
+        /// objects; it stops once limit occurrences are found, so a predicate that only asks for
+        /// "at least n" does not scan the rest of a long output on every poll.
+        /// </summary>
+        private static int Count(string output, string text, int limit = int.MaxValue)
+        {
+            int count = 0;
+            for (int i = 0; count < limit; i += text.Length)
+            {
+                i = output.IndexOf(text, i, StringComparison.Ordinal);
+                if (i < 0)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        [Fact]
+        public void Logins_CountsUserLoginsOnly_LikeTheRegex_AndTheLimitStopsTheCountEarly()
+        {
+            var output = "10:00:01.2 <- 127.0.0.2 MSG_LOGIN user\n10:00:04.3 <- 127.0.0.2 MSG_LOGIN (silent)\n10:00:07.4 <- 127.0.0.2 MSG_LOGIN user\n";
+            Assert.Equal(2, Logins(output));
+            Assert.Equal(Regex.Matches(output, "MSG_LOGIN user").Count, Logins(output));
+            Assert.Equal(1, Count(output, "MSG_LOGIN (silent"));
+            Assert.Equal(1, Count(output, "MSG_LOGIN user", 1));
+            // Non-overlapping, as Regex.Matches counts.
+            Assert.Equal(2, Count("aaaa", "aa"));
+            Assert.Equal(0, Logins(""));
+        }
 
         [Fact]
         public void Login_TheStatusFillsTheChannelControls_AndTheTileGoesOnlineWithTheSystemMute()
@@ -46,7 +84,9 @@
             using (device)
             using (phone)
             {
-                var screen = phone.Screen(s => Run.Line(s, Tile).Contains("DeviceStatus=HostRunning") && s.Contains("\"Lectern | 1\""));
+                // The plain label check comes first, so polls before the status arrives skip the
+                // search for the tile's line.
+                var screen = phone.Screen(s => s.Contains("\"Lectern | 1\"") && Run.Line(s, Tile).Contains("DeviceStatus=HostRunning"));
                 Assert.Contains("\"Mute\" IsToggled=True", screen);
                 Assert.Contains("IsMuteOn=True", Run.Line(screen, Tile));
                 Assert.Contains("us_sliderWithMark @160,76 60x300 Value=-6.5", screen);
@@ -66,8 +106,9 @@
                 device.Send("silent");
                 // 16 seconds leaves room beyond the 10 s offline limit for the screen polling.
                 phone.Screen(s => Run.Line(s, Tile).Contains("DeviceStatus=HostError"), 16);
-                // Then one login every 3 s while the device is away.
-                var tries = Regex.Matches(device.WaitFor(o => Regex.Matches(o, @"MSG_LOGIN \(silent").Count >= 2, 10), @"(\S+) <- \S+ MSG_LOGIN \(silent");
+                // Then one login every 3 s while the device is away. The wait stops counting at
+                // the second silent login; only the final output is matched for its time stamps.
+                var tries = Regex.Matches(device.WaitFor(o => Count(o, "MSG_LOGIN (silent", 2) >= 2, 10), @"(\S+) <- \S+ MSG_LOGIN \(silent");
                 // Group 1 is the time stamp in front of "<-" on each login line, so 10:00:01.2
                 // followed by 10:00:04.3 gives 3.1 s, which lies inside 2.5 to 3.5.
                 Assert.InRange((TimeSpan.Parse(tries[1].Groups[1].Value) - TimeSpan.Parse(tries[0].Groups[1].Value)).TotalSeconds, 2.5, 3.5);
@@ -91,12 +132,12 @@
                 int logins = Logins(device);
                 phone.Input("sleep");
                 phone.Input("resume");
-                // The lambda ignores its argument and recounts through Logins, which reads the
-                // output again.
-                device.WaitFor(o => Logins(device) == logins + 1);
+                // The lambda counts over the output WaitFor passes in, rather than reading it
+                // from the device again on every poll.
+                device.WaitFor(o => Logins(o) == logins + 1);
                 phone.Input("wifi off");
                 phone.Input("wifi on");
-                device.WaitFor(o => Logins(device) == logins + 2);
+                device.WaitFor(o => Logins(o) == logins + 2);
                 phone.Screen(s => Run.Line(s, Tile).Contains("DeviceStatus=HostRunning"));
                 // Equality, not greater-than: sleep and resume each add exactly one login, and
                 // none comes while HostRunning is awaited.
@@ -128,7 +169,7 @@
                 phone.Screen(s => Run.Line(s, Tile).Contains("\"Stage DSP --- Backup\""));
                 // Exactly one device-info request, although several controls in the layout share
                 // the address.
-                Assert.Single(Regex.Matches(device.Output, @"\(device info\)"));
+                Assert.Equal(1, Count(device.Output, "(device info)"));
             }
         }
     }
